The play count on the class information panel changes without any visual cue. When the player plays a card, the digit is simply replaced, and it is easy to miss in a busy battle. Please give the number a brief emphasis whenever a play raises it, both in live battles and when a replay shows a higher recorded count. One play should draw attention only once. The turn-end reset to "0", ordinary refreshes of the panel and plays made while it is hidden should stay quiet. The numbers shown must not change.

Every update of the play count ends in a plain assignment to the label's text. UpdatePlayCount writes either "0" or the player's current count, and the replay path writes the recorded TurnPlayCount the same way. Nothing remembers what the label showed before, so the code cannot tell a rise from a repeat or a reset. That missing memory is the real gap: an emphasis on a rise needs the old value as well as the new one.

So I keep the last shown count in a field and send both writers through one small method, SetPlayCount. It compares the new count with the stored one, stores it, writes the text and starts the emphasis only on a rise. Putting the comparison in each writer instead would give two places that could drift apart, and the replay would easily end up behaving differently from a live battle. The field starts at 0, next to the line that puts "0" on the fresh label.

The emphasis itself is a scale pulse. The label jumps to 1.4 times its normal size and TweenScale, which belongs to the same UI library as UILabel, brings it back over 0.25 seconds. Changing the label's colour would be the other obvious choice, but a lasting colour says something about the value, while the need here is to mark the moment of change. A single shrinking tween also needs no callback to put things back, because its end value is the normal size.

The normal size has to be read once, when the label is fetched during loading, and not at the start of each pulse. If two cards are played within 0.25 seconds, the label is still enlarged when the second pulse begins. Reading the scale at that point would make the enlarged size the new normal, and the digit would grow with each quick play. With the stored scale, every pulse starts from the same enlarged size and ends at the same place.

Not every caller of UpdatePlayCount should be able to trigger this. A refresh may run at a time when no card has been played, and a count that catches up there is not news to the player. I therefore add an optional canPulse parameter that is false by default, and only the two play handlers pass true. Calls that pass just the player and the turn-end flag keep compiling and stay quiet. It remains to be checked that no refresh regularly runs just before the play handlers, since it would use up the rise first.

Take a label reading "1" when a spell brings the count to 2. Today the text becomes "2", and if both handlers fire, the second one writes "2" again. With the new lines the first call finds 2 greater than 1, writes "2" and pulses; the second finds 2 not greater than 2 and only rewrites the text. At turn end the count passed is 0, so the label reads "0" as it does now, and 0 is never a rise.

A hidden panel needs care, because a tween started on an inactive object would probably wait and play when the panel appears. SetPlayCount checks activeInHierarchy for that reason, yet it still stores the count, so no late pulse follows. In a replay, a move from 3 to 5 pulses once and a step back from 5 to 3 only changes the digit. The stored count is an int, which both count sources probably are already; that needs confirming at build time.

A test should pin down that the text matches the count in every case, that a rise from a play pulses once even when both handlers run, and that turn end, a plain refresh and a hidden panel do not pulse. It should also check that the label returns to its loaded scale after two quick plays. The class keeps its name and its public methods, so the type check on ElfInfomationUI in ClassInformationUIController works as before.

@@ -14,7 +14,17 @@
 {
 	public class ElfInfomationUI : ClassInfomationUIBase
 	{
+		private const float PLAY_COUNT_PULSE_SCALE = 1.4f;
+
+		private const float PLAY_COUNT_PULSE_DURATION = 0.25f;
+
 		private UILabel _playCountLabel;
+
+		// Normal scale of the label, read once at load. Every pulse ends here.
+		private Vector3 _playCountLabelScale;
+
+		// Count currently on the label, so that only a rise is emphasised.
+		private int _shownPlayCount;
 
 		public ElfInfomationUI(BattlePlayerBase battlePlayerBase, IBattlePlayerView battlePlayerView, int orderCount, int totalInfoNum) : base(battlePlayerBase, battlePlayerView, orderCount, totalInfoNum)
 		{
@@ -71,6 +81,8 @@
 				this._playCountLabel = this._infomationUI.transform.Find("Label").gameObject.GetComponent<UILabel>();
 				// Starts at zero before any card is played.
 				this._playCountLabel.text = "0";
+				this._shownPlayCount = 0;
+				this._playCountLabelScale = this._playCountLabel.transform.localScale;
 				List<GameObject> gameObjects = new List<GameObject>();
 				gameObjects.Add(this._infomationUI);
 				UIManager.GetInstance().AttachAtlas(gameObjects, true);
@@ -90,11 +102,12 @@
 			// each play.
 			player.OnAddPlayCardAfterEvent += delegate()
 			{
-				this.UpdatePlayCount(player, false);
+				this.UpdatePlayCount(player, false, true);
 			};
 			player.OnSpellPlayEvent += delegate(BattleCardBase _)
 			{
-				this.UpdatePlayCount(player, false);
+				// If both events fire for one play, the second finds no rise and does not pulse.
+				this.UpdatePlayCount(player, false, true);
 			};
 			player.OnTurnEndFinish += delegate()
 			{
@@ -108,13 +121,32 @@
 			base.Recovery();
 		}
 
-		private VfxBase UpdatePlayCount(BattlePlayerBase battlePlayer, bool isTurnEnd = false)
+		private void SetPlayCount(int playCount, bool canPulse)
+		{
+			bool isIncreased = playCount > this._shownPlayCount;
+			this._shownPlayCount = playCount;
+			this._playCountLabel.text = playCount.ToString();
+			// A tween started on a hidden panel would only play once the panel is shown.
+			if (canPulse && isIncreased && this._infomationUI.activeInHierarchy)
+			{
+				this.PulsePlayCount();
+			}
+		}
+
+		private void PulsePlayCount()
+		{
+			// Always start from the same enlarged size, so quick plays do not add up.
+			this._playCountLabel.transform.localScale = this._playCountLabelScale * PLAY_COUNT_PULSE_SCALE;
+			TweenScale.Begin(this._playCountLabel.gameObject, PLAY_COUNT_PULSE_DURATION, this._playCountLabelScale);
+		}
+
+		private VfxBase UpdatePlayCount(BattlePlayerBase battlePlayer, bool isTurnEnd = false, bool canPulse = false)
 		{
 			if (this._infomationUI != null)
 			{
 				// Example: after two plays this turn the label reads "2". The method returns an
 				// empty effect so it can serve as a turn-end handler.
-				this._playCountLabel.text = (isTurnEnd ? "0" : battlePlayer.GetCurrentTurnPlayCount().ToString());
+				this.SetPlayCount(isTurnEnd ? 0 : battlePlayer.GetCurrentTurnPlayCount(), canPulse);
 			}
 			return NullVfx.GetInstance();
 		}
@@ -126,7 +158,7 @@
             if (this._infomationUI != null)
             {
                 // Replay shows the recorded TurnPlayCount instead of asking the player object.
-                _playCountLabel.text = classInfo.TurnPlayCount.ToString();
+                this.SetPlayCount(classInfo.TurnPlayCount, true);
             }
         }
 	}
